When a main quest has both its Normal and Hard tabs enabled, the navigation panel opens on Hard even if the player last played an encounter in Normal. The player then has to switch back by hand every time. The panel should open on the tab holding the last played encounter. The existing defaults should stay as they are when nothing has been played or an encounter has just been completed.

The default tab is picked inside the same loop that builds titles and enabled flags. For each tab, the code first looks at the just completed encounter, then at the last played one, and finally, for main quests, at whether the tab is enabled. The order of those branches reads like a ranking, but it only ranks signals within a single tab. Across tabs the last assignment to defaultTierIndex wins, so a weak signal on a later tab replaces a strong one on an earlier tab.

Take a main quest with two enabled tabs, no just completed encounter, and a last played encounter in tab 0. At i = 0 the second branch sets defaultTierIndex to 0. At i = 1 that encounter is not in the tab, so control falls to the enabled check, which passes and sets the index to 1. OnTabClicked then receives 1 and the player lands on Hard. If the last played encounter is in tab 1, the result is 1 as it should be, so the fault only shows when the earlier tab is the right one.

I want to separate the two questions. The loop only records which tab holds the relevant encounter, in an index that starts at -1, and the enabled fallback is decided after the loop, once every tab has been examined. For the example above the recorded index is 0 and the default becomes 0. A flag that switches off the enabled branch after a match would also work, but it keeps the outcome dependent on iteration order, which is the cause here. Breaking out of the loop at the first match is not an option, because the same loop still has to fill titles and enabled for the remaining tabs.

The fallback has to keep its present meaning. With nothing completed or played, a main quest opens on its last enabled tab, so both enabled gives 1 and only the first enabled gives 0. Array.LastIndexOf over the enabled flags yields the same index, and Math.Max turns its -1 into 0 when no tab is enabled, matching the current starting value. A just completed encounter that is in none of the tabs also gives 0 today, because that branch blocks the other two; the fallback therefore still requires _lastCompletedEncounterId to be empty. Quests of other types never reach the enabled check, so their default does not move.

The comment describing how later tabs overwrite earlier ones stops being accurate and needs rewriting. Callers use InitializeView followed by Open, and neither call changes; only the tab shown first differs. A test should pin down the last played encounter in tab 0 with both tabs enabled, expecting 0, next to the same setup with it in tab 1 and with nothing played, both expecting 1. A just completed encounter in tab 0 should also still give 0, even when the last played one sits in tab 1.

@@ -304,7 +304,9 @@
                 // tab.
                 string encounterId = DataManager.Instance.GetLastEncounterPlayed(_questNavigationInfo.Data.Id);
 
-                int defaultTierIndex = 0;
+                // Tab holding the just completed encounter or, when there is none, the last played
+                // one; stays -1 when no tab holds it.
+                int playedTierIndex = -1;
 
                 string[] titles = new string[_questNavigationInfo.Quests.Count];
                 bool[] enabled = new bool[_questNavigationInfo.Quests.Count];
@@ -340,26 +342,32 @@
                             enabled[i] = true;
                         }
                     }
-                    // When a completed encounter exists, only the tab containing it sets the
-                    // default. Otherwise a tab sets it if it holds the last played encounter or,
-                    // for main quests, if it is enabled. Later tabs overwrite earlier ones: a main
-                    // quest with nothing completed or played and both tabs enabled defaults to tab
-                    // 1.
+                    // When a completed encounter exists, only the tab containing it counts;
+                    // otherwise the tab holding the last played encounter does.
                     if (!string.IsNullOrEmpty(_lastCompletedEncounterId))
                     {
                         if (_questNavigationInfo.Quests[i].EncounterIds.Contains(_lastCompletedEncounterId))
                         {
-                            defaultTierIndex = i;
+                            playedTierIndex = i;
                         }
                     }
                     else if (encounterId != null && _questNavigationInfo.Quests[i].EncounterIds.Contains(encounterId))
                     {
-                        defaultTierIndex = i;
+                        playedTierIndex = i;
                     }
-                    else if (_questNavigationInfo.Data.QuestType == QuestType.Main && enabled[i])
-                    {
-                        defaultTierIndex = i;
-                    }
+                }
+
+                // The enabled state is only a fallback, so it is looked at after all tabs: a main
+                // quest with nothing completed or played defaults to its last enabled tab, which is
+                // tab 1 when both are enabled.
+                int defaultTierIndex = 0;
+                if (playedTierIndex >= 0)
+                {
+                    defaultTierIndex = playedTierIndex;
+                }
+                else if (string.IsNullOrEmpty(_lastCompletedEncounterId) && _questNavigationInfo.Data.QuestType == QuestType.Main)
+                {
+                    defaultTierIndex = Math.Max(Array.LastIndexOf(enabled, true), 0);
                 }
 
                 // Listeners are attached before the default tab is clicked.
